The coagent invoice header search treats everything typed into the box as one substring. Typing two words, such as an invoice number fragment and a word from the memo, finds nothing unless those words sit side by side in one column in that exact order. Searches should instead split the text into words. Each word must appear in the ID or the Memo, in any order. Double quotes should keep a phrase together. A blank query should still list every header. A single-word query must produce exactly the same condition as today.

Today `QueryCoagentInvoiceHeader` builds one `LIKE '%...%'` fragment from the whole `queryFactor`, with single quotes doubled. It applies that fragment to `CoagentInvoiceHeaderID` and to `Memo`, joins the two with OR and wraps the result as `WHERE (...)`. If a security string is given, it is appended after an AND. The whole input is one pattern, so the text between the percent signs has to occur verbatim in one of the two columns.

This is the cause of the awkwardness. A user who types "acme freight" gets the condition `WHERE (CoagentInvoiceHeaderID LIKE '%acme freight%' OR Memo LIKE '%acme freight%')`. A header whose memo reads "freight for acme" is missed. So is a header whose ID contains "0004" when the user typed "0004 freight". The same goes for a stray double space between words. The search box is the only text search this class offers, so this limits the feature directly.

I want each whitespace-separated word to become its own term. Every term has to match at least one of the two columns. For "acme freight" the condition becomes `WHERE ((CoagentInvoiceHeaderID LIKE '%acme%' OR Memo LIKE '%acme%') AND (CoagentInvoiceHeaderID LIKE '%freight%' OR Memo LIKE '%freight%'))`. The words are joined by AND and the columns by OR. This is the usual "all words, any field" meaning. It narrows results as the user types more, which is what a search box is expected to do.

Sometimes a user does want an exact run of words. For that I treat double quotes as phrase markers. With `"acme freight"`, quotes included, the phrase is kept as a single term. The condition is then exactly today's `WHERE (CoagentInvoiceHeaderID LIKE '%acme freight%' OR Memo LIKE '%acme freight%')`. An unclosed quote simply makes the rest of the input one phrase. That is friendlier than rejecting the query, and it loses nothing. A quote that appears mid-word, as in ab"cd ef", ends the current term and starts a phrase, so the terms are ab and "cd ef". That is a reasonable reading of odd input.

Compatibility with the existing condition string matters. `GetCoagentInvoiceHeaderByCondition` passes it straight to the data layer, and a one-word search is by far the common case. So when there is exactly one term, I emit the column clause without extra parentheses. The result is character for character what the present code builds: `CoagentInvoiceHeaderID LIKE '%abc%' OR Memo LIKE '%abc%'` inside `WHERE (...)`. Only when there are two or more terms does each clause get its own parentheses and an AND joining it to the next. The outer `WHERE (` wrapper and the `secuString` handling stay exactly as they are. The security condition still binds to the whole term group and cannot be absorbed by an inner OR.

For an empty or null query the present code produces `LIKE '%%'` on both columns. That matches every row, because the ID column is always filled. I keep that by falling back to a single empty term, so a null or empty `queryFactor` yields the very same string as now.

A query made only of blanks is one case where behaviour changes on purpose. Today "   " searches for three literal spaces. Under the new rules it contains no terms, so it lists everything. I think that is what anyone pressing search with a blank box expects. The task states it so the change is not a surprise.

The other visible change is that a double quote is no longer a searchable character. Today a lone `"` searches for that character literally. Now it is consumed as a phrase marker and the query lists everything. Memo text with double quotes is probably rare, and the phrase syntax is worth this trade.

Leading and trailing whitespace inside a phrase is trimmed. Empty phrases like `""` are dropped. Repeated terms are kept only once, so "acme acme" does not build a redundant clause. Apostrophe handling moves into the per-term clause builder, so each term is still escaped by doubling its quotes. "o'brien freight" becomes `'%o''brien%'` and `'%freight%'`, just as a single term did before. The comment about doubling quotes moves with that logic so it still sits next to the code it describes.

I considered keeping the string concatenation inline and just looping over terms inside `QueryCoagentInvoiceHeader`. Splitting with quote awareness and building one term's clause are two distinct jobs, though, and each reads better as a small private static helper at the bottom of the class. I also list the searched columns once, in a static array at the top of the class. Then the OR-join is written a single time, and adding a column later means touching one line instead of two hand-written fragments per term. The array holds "CoagentInvoiceHeaderID" and "Memo" in that order. That preserves the column order of today's condition, which the single-term equality depends on.

I use `ArrayList` and `StringBuilder`. That needs `System.Collections` and `System.Text` beside the existing `System` and `System.Data` imports. `ArrayList` matches the era of the surrounding code, which asserts through `ApplicationAssert` and rethrows with `throw e`, better than pulling in generics for one local list. The terms are returned as a `string[]` via `ToArray(typeof(string))`, so the calling method stays simple.

Nothing else in the class changes. The lookups, the ID sequence and `Update` are untouched. The public signature of `QueryCoagentInvoiceHeader` stays the same, and the test code that creates a `CoagentInvoiceHeader` with the default constructor keeps working. I extend the file's header comment with a sentence on how searching works, since that comment is where a reader learns what the class does.

Tests should pin down several cases. A one-word query must return the same rows as before. Two words in reverse order must still match a memo containing both. A quoted phrase must behave like today's whole-string search. A blank or null query must return everything. A term containing an apostrophe must still match its literal text. The helpers are private, so the checks probably have to go through the search results against seeded headers rather than through the condition string itself.

@@ -4,10 +4,13 @@
  * takes two steps: Update first stamps each newly added row with a number from the
  * "CoagentInvoiceHeaderID" sequence, then hands the whole DataSet to UpdateCoagentInvoiceHeader
  * and returns its result. Both lookups replace a null load result with an empty
- * CoagentInvoiceHeaderData.
+ * CoagentInvoiceHeaderData. Searching splits the query into words (double quotes keep a phrase
+ * together) and returns headers where every word appears in the ID or the Memo.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using DormeVan.Common.Data;
 using DormeVan.DataAccess;
 using DormeVan.SystemFrameworks; 
@@ -16,6 +19,9 @@
 {
 	public class CoagentInvoiceHeader
 	{
+		// Columns a search term is matched against, in the order they appear in the condition.
+		private static readonly string[] SearchColumns = { "CoagentInvoiceHeaderID", "Memo" };
+
 		/// <summary>
 		/// IDs are plain six-digit numbers with no prefix, so 42 gives "000042"; values of a
 		/// million or more simply grow longer.
@@ -81,10 +87,34 @@
 
 		public CoagentInvoiceHeaderData QueryCoagentInvoiceHeader(string queryFactor, string secuString)
 		{
-			// Doubling the quote keeps a term like a'b inside the literal as '%a''b%'.
-			string sLike = " LIKE " + "'%"+(queryFactor ?? "").Replace("'", "''")+"%'";
-			string searchStr = "CoagentInvoiceHeaderID" + sLike;
-			searchStr += " OR Memo" + sLike;
+			// Every term must appear in at least one search column, so "acme 0004" finds headers
+			// whose ID or Memo contains acme and whose ID or Memo contains 0004.
+			string[] terms = SplitQueryTerms(queryFactor);
+
+			if (terms.Length == 0)
+			{
+				// An empty or blank query keeps matching every header, as a lone '%%' did.
+				terms = new string[] { "" };
+			}
+
+			string searchStr;
+			if (terms.Length == 1)
+			{
+				searchStr = BuildTermClause(terms[0]);
+			}
+			else
+			{
+				StringBuilder clauses = new StringBuilder();
+				for (int i = 0; i < terms.Length; i++)
+				{
+					if (i > 0)
+					{
+						clauses.Append(" AND ");
+					}
+					clauses.Append("(").Append(BuildTermClause(terms[i])).Append(")");
+				}
+				searchStr = clauses.ToString();
+			}
 
 			searchStr = "WHERE (" + searchStr + ")";
 
@@ -126,5 +156,64 @@
 			}
 			return returnBool;
 		}
+
+		private static string[] SplitQueryTerms(string queryFactor)
+		{
+			ArrayList terms = new ArrayList();
+			if (queryFactor == null)
+			{
+				return new string[0];
+			}
+
+			StringBuilder current = new StringBuilder();
+			bool inQuotes = false;
+			foreach (char c in queryFactor)
+			{
+				if (c == '"')
+				{
+					// A quote opens or closes a phrase; whatever was collected so far is a term.
+					AddTerm(terms, current);
+					inQuotes = !inQuotes;
+				}
+				else if (!inQuotes && Char.IsWhiteSpace(c))
+				{
+					AddTerm(terms, current);
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			// An unclosed quote leaves the rest of the input as one phrase.
+			AddTerm(terms, current);
+
+			return (string[])terms.ToArray(typeof(string));
+		}
+
+		private static void AddTerm(ArrayList terms, StringBuilder current)
+		{
+			string term = current.ToString().Trim();
+			if (term.Length > 0 && !terms.Contains(term))
+			{
+				terms.Add(term);
+			}
+			current.Length = 0;
+		}
+
+		private static string BuildTermClause(string term)
+		{
+			// Doubling the quote keeps a term like a'b inside the literal as '%a''b%'.
+			string sLike = " LIKE " + "'%" + term.Replace("'", "''") + "%'";
+			StringBuilder clause = new StringBuilder();
+			for (int i = 0; i < SearchColumns.Length; i++)
+			{
+				if (i > 0)
+				{
+					clause.Append(" OR ");
+				}
+				clause.Append(SearchColumns[i]).Append(sLike);
+			}
+			return clause.ToString();
+		}
 	}
 }
